The dropdown's automatic scrolling does not reliably keep the highlighted row in view. It assumes every row is 10 units tall, whatever height the rows really have. With normal-sized rows, opening the list or moving through it with the keys can leave the highlighted row off screen. Hovering a row also rescrolls the list every time, so the view can jump away from the pointer.

Scrolling should follow the real layout of the rows. On opening, the active row should be shown with the row before it at the top. Moving the cursor should scroll only as far as needed to keep the highlighted row fully visible.

Two methods set the scroll position, and both use the same formula. ShowHideDropdownItemList uses it after activating or deactivating the list, and MoveActiveItem uses it after recolouring the rows. Each reads the ScrollRect on dropdownList and computes scrollableHeight as content height minus viewport height. It then sets verticalNormalizedPosition to Clamp01(1 - Max(activeIndex - 1, 0) * 10 / scrollableHeight), or to 1 when there is nothing to scroll. The comment above it says what it means: a fixed 10 units per row, meant to bring the row before the active one near the top.

The weak point is that constant 10. The rows come from a prefab, and InitDropdownPanel already sums their real heights into cellHeight, so the code knows rows are not 10 units tall. Take rows 30 high with no spacing or padding, ten of them, in a 100-unit viewport. Content is 300 and scrollableHeight is 200. With activeIndex 5 the formula gives 1 - 40/200 = 0.8, which means the viewport's top sits 40 units below the content's top and the window covers 40 to 140. Row 5 actually spans 150 to 180, so the highlighted row is off screen right after opening. Moving down to index 7 gives 1 - 60/200 = 0.7, a window of 60 to 160, while row 7 sits at 210 to 240. The cursor walks off the bottom and the view never catches up.

The second problem comes from hover. ShowHideDropdownItemList binds PointerEnter to MoveActiveItem(0, index), and MoveActiveItem always recomputes the absolute position from the index. Pointing at a row that is already fully visible still moves the list, so the row slides out from under the pointer. The next row then receives its own PointerEnter, which scrolls again. A hover should never scroll a row that is already visible.

I want the scroll logic in one private helper that both methods call. Opening and moving need different behaviour, so the helper takes a flag. When aligning to the top, it places the row before the active one at the viewport's top, or the active row itself when it is the first, which is what the old comment was aiming for. Without the flag, it keeps the current offset and changes it only when the active row sticks out above or below the viewport. In both cases it then makes sure the active row is inside the window.

I could keep the formula and replace 10 with a measured row height, such as the first row's rect height or cellHeight divided by the row count. That still breaks when rows differ in height, and it ignores any layout group spacing or padding on the content. It also does nothing about the hover jump, because it still sets an absolute position on every move.

So I measure each row where the layout actually put it. A small helper takes the row's world corners and converts the top-left and bottom-left corners into the content's local space. It subtracts their y values from content.rect.yMax, which gives the row's top and bottom as distances down from the content's top edge. That picks up spacing, padding and mixed heights without asking which layout component is present. It also works whether or not the ScrollRect's content is the same object as dropdownListContent, as long as the rows sit under it, which is probably so. The rows are taken from dropdownListContent and the geometry from tempScrollRect.content, as the present code already does for the height.

The scroll maths then works in offsets. The current offset is (1 - verticalNormalizedPosition) * scrollableHeight. When aligning, the offset becomes the previous row's top. Next, if the row's bottom lies below offset plus the viewport height, the offset becomes bottom minus the viewport height. If the row's top lies above the offset, the offset becomes the top. The top check runs last, so a row taller than the viewport shows its top. The result goes back as Clamp01(1 - offset / scrollableHeight).

Replaying the example: opening on index 5 aligns to row 4's top at 120, giving 1 - 120/200 = 0.4 and a window of 120 to 220 that contains row 5 at 150 to 180. Pressing down to 6 leaves row 6 at 180 to 210 inside the window, so nothing moves. Pressing down to 7 puts the bottom at 240, past 220, so the offset becomes 140 and the position 0.3. At the last row, 270 to 300, the offset becomes 200 and the position 0, the bottom of the list. Hovering a row that is fully visible changes nothing, and a row half cut at an edge is only nudged into view.

Layout timing matters. On opening, the rows may have been instantiated this frame, or the list may have just been activated, so content.rect and row positions can be stale. The helper therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading any heights. LayoutRebuilder comes from UnityEngine.UI, which the file already imports, so no new import is needed. On a closed list the rebuild does nothing harmful, and the position is still set as it is today.

Some edge cases keep today's result. When scrollableHeight is zero or less, the view goes to 1 as before. I treat an activeIndex outside the rows, including an empty content, the same way. The list object is still expected to carry a ScrollRect with viewport and content set; that comment moves into the helper unchanged. The vertical flag is still respected, and a list that is not vertical is left alone, as today. If a row is not a RectTransform, its span cannot be measured and the position is left as it is. When aligning and the previous row cannot be measured, the active row's own top is used.

The callers do not change. Everything that calls MoveActiveItem(-1), MoveActiveItem(1), MoveActiveItem(), ShowHideDropdownItemList and SelectActiveItem keeps the same signatures. Activation, colours, checkmarks, sounds and callbacks are untouched, and SelectItemString is read as before. SelectActiveItem still closes the list through ShowHideDropdownItemList(false), which now aligns the hidden list to the selected row. That is harmless and means the view is already right when the list reopens.

Some comments describe the old behaviour and need updating. The file header says the view scrolls to follow activeIndex; it should say that opening shows the active row under its predecessor and moving keeps it in view. The hover binding needs a note that it no longer jumps a visible row. The old formula comments in both methods go away with the formula, so the "same scroll formula used when opening" remark does not outlive it.

A test should use a known layout: ten rows 30 high, a 100-unit viewport and no spacing. Opening with the selection at index 5 should give 0.4. Moving to 6 should leave 0.4, and moving to 7 should give 0.3. Hovering any fully visible row should leave the position unchanged. Index 0 should give 1 and the last row 0, and content shorter than the viewport should give 1. A variant with layout spacing or one taller row should still keep the active row fully inside the viewport.

@@ -4,8 +4,9 @@
  * ShowHideDropdownItemList opens or closes the list, rebinding row hover and click and marking the
  * row whose text matches SelectItemString. MoveActiveItem shifts the green highlight, by key or by
  * hover. SelectActiveItem takes the highlighted row's text, invokes the callback and closes the
- * list. activeIndex is the cursor shared by these last three methods, and the view scrolls to
- * follow it.
+ * list. activeIndex is the cursor shared by these last three methods. Opening the list shows the
+ * active row with the row before it at the top; moving the cursor scrolls only as far as needed to
+ * keep the active row fully visible. Rows are measured as actually laid out, not by a fixed height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,8 @@
                         // duplicate handlers.
                         ToolExpand.RemoveAllEventTrigger(cellTransform.gameObject);
                         // 指向单个活动选项
+                        // A hovered row that is already fully visible does not scroll the list, so
+                        // the row stays under the pointer.
                         ToolExpand.AddEventTrigger(cellTransform.gameObject, EventTriggerType.PointerEnter, delegate (BaseEventData e) {
                             MoveActiveItem(0, index);
                         });
@@ -188,20 +191,8 @@
 
             dropdownList.gameObject.SetActive(isShow);
 
-            // The list object is expected to carry a ScrollRect with its viewport and content set.
-            var tempScrollRect = dropdownList.GetComponent<ScrollRect>();
-            var viewport = tempScrollRect.viewport;
-            var content = tempScrollRect.content;
-
-            if (tempScrollRect.vertical) {
-                float scrollableHeight = content.rect.height - viewport.rect.height;
-                // The scroll uses a fixed 10 units per row to bring the row before the active one
-                // near the top. For example, activeIndex 5 with 200 scrollable units gives 1 -
-                // 4*10/200 = 0.8. Indices 0 and 1 stay at the top (1), and content with no scroll
-                // range also gives 1.
-                float tempV = scrollableHeight > 0f ? Mathf.Clamp01(1 - Mathf.Max(activeIndex - 1, 0) * 10 / scrollableHeight) : 1f;
-                tempScrollRect.verticalNormalizedPosition = tempV;
-            }
+            // Opening places the row before the active one at the top, with the active row in view.
+            ScrollToActiveItem(true);
         }
 
         PlayButtonClickSound();
@@ -243,20 +234,9 @@
 
         }
 
-        if (dropdownList) {
-
-            var tempScrollRect = dropdownList.GetComponent<ScrollRect>();
-            var viewport = tempScrollRect.viewport;
-            var content = tempScrollRect.content;
-
-            if (tempScrollRect.vertical) {
-                float scrollableHeight = content.rect.height - viewport.rect.height;
-                // This is the same scroll formula used when opening, so the view follows the
-                // cursor.
-                float tempV = scrollableHeight > 0f ? Mathf.Clamp01(1 - Mathf.Max(activeIndex - 1, 0) * 10 / scrollableHeight) : 1f;
-                tempScrollRect.verticalNormalizedPosition = tempV;
-            }
-        }
+        // The view scrolls only as far as needed to keep the active row inside the viewport, so a
+        // row under the pointer does not move away from it.
+        ScrollToActiveItem(false);
 
         PlaySetActiveItemSound();
     }
@@ -301,4 +281,91 @@
 
     }
 
+    /// <summary>
+    /// 滚动到活动选项
+    /// </summary>
+    /// <param name="alignToTop">是否将活动选项的上一项对齐到顶部</param>
+    void ScrollToActiveItem(bool alignToTop) {
+
+        if (!dropdownList) {
+            return;
+        }
+
+        // The list object is expected to carry a ScrollRect with its viewport and content set.
+        var tempScrollRect = dropdownList.GetComponent<ScrollRect>();
+        var viewport = tempScrollRect.viewport;
+        var content = tempScrollRect.content;
+
+        if (!tempScrollRect.vertical) {
+            return;
+        }
+
+        // Rows that were just created or shown may not be laid out yet, so the content is rebuilt
+        // before its height and the row positions are read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+
+        // Content with no scroll range, or a cursor outside the rows, keeps the view at the top.
+        if (scrollableHeight <= 0f || !dropdownListContent || activeIndex < 0 || activeIndex >= dropdownListContent.childCount) {
+            tempScrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        float rowTop;
+        float rowBottom;
+
+        if (!GetRowSpan(content, activeIndex, out rowTop, out rowBottom)) {
+            return;
+        }
+
+        // Distance of the viewport's top edge below the content's top edge.
+        float offset = (1f - tempScrollRect.verticalNormalizedPosition) * scrollableHeight;
+
+        if (alignToTop) {
+            // The row before the active one goes to the top; the first row goes there itself.
+            float previousTop;
+            float previousBottom;
+            offset = activeIndex > 0 && GetRowSpan(content, activeIndex - 1, out previousTop, out previousBottom) ? previousTop : rowTop;
+        }
+
+        // The active row is then kept inside the viewport. The top check runs last, so a row
+        // taller than the viewport shows its top.
+        if (rowBottom > offset + viewport.rect.height) {
+            offset = rowBottom - viewport.rect.height;
+        }
+
+        if (rowTop < offset) {
+            offset = rowTop;
+        }
+
+        tempScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / scrollableHeight);
+    }
+
+    /// <summary>
+    /// 获取选项在内容面板中的上下边界(从顶部向下计算)
+    /// </summary>
+    bool GetRowSpan(RectTransform content, int index, out float rowTop, out float rowBottom) {
+
+        rowTop = 0f;
+        rowBottom = 0f;
+
+        RectTransform cellRect = dropdownListContent.GetChild(index) as RectTransform;
+
+        if (!cellRect) {
+            return false;
+        }
+
+        // The row's corners are taken into the content's own space, so padding, spacing and rows
+        // of different heights are measured as laid out. Corners run bottom-left, top-left,
+        // top-right, bottom-right.
+        Vector3[] corners = new Vector3[4];
+        cellRect.GetWorldCorners(corners);
+
+        rowTop = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+        rowBottom = content.rect.yMax - content.InverseTransformPoint(corners[0]).y;
+
+        return true;
+    }
+
 }
